Texts made by PersistentMTextCreator can only be released all at once, when the creator itself is disposed. An export step that makes a few texts and then gives them up, or is finished with them, has to leave them in the model space until the very end. Let the owner of a creator release just the texts made after a moment it has noted, while earlier texts stay untouched and the creator stays usable. Disposing the creator must still release everything left, in creation order, but must no longer dispose texts that were already released, including on a repeated Dispose.

The creator keeps every PersistentMText it makes in _textsToDispose, and the only code that releases them is Dispose. It walks the whole list from the first wrapper to the last and calls Dispose on each, which erases the texts that were never submitted and closes the rest. That is sound as a final cleanup, but it is the only granularity on offer: either all texts are released or none are.

The need comes from work that happens in steps. Suppose a step makes some texts, decides against them and wants them out of the model space before the next step starts. Disposing the creator would also release the texts of earlier steps, which may still be in use. Disposing single wrappers from outside would not help the creator, because its list would still hold them and the final Dispose would process them a second time. The list therefore has to take part in any early release.

I want a small pair of public members: a count of the texts currently held, and a method that releases everything held beyond a given count. The owner reads HeldTextCount before a step and passes that number to ReleaseTextsAfter when the step is over. The list already records which texts exist and in what order, so an index into it is enough to separate older texts from newer ones. This depends on wrappers staying in creation order, so the comment on the field should say so.

An alternative is an object that opens a scope and releases its texts when disposed. It reads nicely in a using block, but scopes closed in the wrong order would need rules of their own, and a plain number avoids an extra type. A constructor option would be worse: ConcurrentDwgExportViewRepresentationInvalidatorFactory obtains the creator through an IFactory typed with exactly three arguments, so the constructor should keep its signature.

Take a creator that holds five texts, where the count was 3 before the last two were made. Today the only choice is Dispose, which disposes all five, and a second Dispose disposes the same five again because the list is never emptied. With the new method, ReleaseTextsAfter(3) disposes the wrappers at indexes 3 and 4 and removes them, so the count is 3 again. A later Dispose handles the remaining three, and another Dispose after that finds an empty list and does nothing.

Dispose can then simply be ReleaseTextsAfter(0), so there is one release loop instead of two. Walking forward from the given index keeps today's order. Wrappers are removed only after the loop finishes, so if one of them throws, the exception reaches the caller and the list is left as it was, just as it is now. A repeated Dispose does change, since it no longer touches released texts, and the comment that describes the old behaviour has to go.

The argument needs a range check. A negative count has no meaning, and a count larger than the number of held texts means the noted moment is stale, for example because an outer step has already released past it. Ignoring that silently would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. A count equal to the current one is valid and releases nothing, which is the normal result for a step that made no texts. One limit remains: the count only separates steps that run one after another. If several threads ever share one creator, their texts would mix, so that still has to be checked before such a caller uses the method.

A test should pin down that only the texts beyond the count are released, that the creator goes on making texts afterwards, and that Dispose releases each remaining text exactly once, even when called twice. It should also cover the boundaries: a count of zero, a count equal to the number held, minus one, and one more than the number held.

@@ -1,8 +1,8 @@
 /*
  * Creates MText entities in a destination model space and wraps each in a PersistentMText. Every
- * wrapper is kept in a list, so disposing the creator disposes them all. That erases texts never
- * submitted and closes the rest. The registrator below registers the creator as itself, per
- * request, in the project lifetime scope.
+ * wrapper is kept in a list until it is released, either early through ReleaseTextsAfter or when
+ * the creator is disposed. Releasing erases texts never submitted and closes the rest. The
+ * registrator below registers the creator as itself, per request, in the project lifetime scope.
  */
 using IGiWorldDraw = Eldeza.CadViewEntities.IGiWorldDraw;
 using IGiWorldGeometry = Eldeza.CadViewEntities.IGiWorldGeometry;
@@ -32,7 +32,8 @@
 {
     private readonly IDbBlockTableRecord _destinationModelSpace;
     /// <summary>
-    /// This list owns the wrappers, and Dispose walks it to release each one.
+    /// This list owns the wrappers that are not released yet. They must stay in creation order,
+    /// because ReleaseTextsAfter tells older texts from newer ones by their position.
     /// </summary>
     private readonly List<PersistentMText> _textsToDispose = new();
 
@@ -49,6 +50,12 @@
         Guard.ThrowIf.Argument.IsNull(destinationModelSpace, nameof(destinationModelSpace));
         _destinationModelSpace = destinationModelSpace;
     }
+
+    /// <summary>
+    /// The number of created texts that are not released yet. Note it before a step of the export
+    /// and pass it to <see cref="ReleaseTextsAfter"/> to release only the texts of that step.
+    /// </summary>
+    public int HeldTextCount => _textsToDispose.Count;
 
     protected override IMText TryCreate(MTextData mTextData, PositiveScalar dwgScale)
     {
@@ -70,15 +77,32 @@
     }
 
     /// <summary>
-    /// Dispose walks the whole list and does not clear it, so each later call disposes the same
-    /// texts again.
+    /// Releases the texts created after the moment when <see cref="HeldTextCount"/> had the given
+    /// value. Older texts are left alone, and the creator can go on creating texts.
+    /// </summary>
+    public void ReleaseTextsAfter(int heldTextCount)
+    {
+        // A count above the current one is stale: texts from before that moment are already gone.
+        if (heldTextCount < 0 || heldTextCount > _textsToDispose.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heldTextCount));
+        }
+
+        for (var i = heldTextCount; i < _textsToDispose.Count; i++)
+        {
+            _textsToDispose[i].Dispose();
+        }
+
+        _textsToDispose.RemoveRange(heldTextCount, _textsToDispose.Count - heldTextCount);
+    }
+
+    /// <summary>
+    /// Dispose releases every text that is still held. Released texts leave the list, so a later
+    /// call does not dispose them again.
     /// </summary>
     public void Dispose()
     {
-        foreach (var mText in _textsToDispose)
-        {
-            mText.Dispose();
-        }
+        ReleaseTextsAfter(0);
     }
 }
 
